Refreshing the UDS editor loses the user's place. When the repository list has been replaced, the upper grid falls back to the first UDS, while the lower grid goes on showing the fields of the UDS that was current before, so the two grids disagree. Refresh should keep the same UDS and the same field current and scrolled into view, provided they still exist in the new list. If the UDS is gone, the editor may start at the first one. In every case the lower grid must show the current UDS's fields, or nothing when no UDS is current.

Refresh today does one thing: if UDSView exists, it calls LoadData again. LoadData assigns repositoryData.BaseRepositoryList to UDSViewSource.Source and takes whatever view comes back. When the list object is the same as before, the source property does not change, WPF hands back the same view, and the current item survives by luck. When the list has been replaced, WPF builds a new ListCollectionView, and a fresh view over a non-empty list starts with its first item current.

The second half of the problem is in the lower grid. Only iBoltUDSView_CurrentChanged points UDSFieldsViewSource at a UDS's UDSFieldList on navigation, and LoadData attaches that handler after the new view has already settled on its first item. No CurrentChanged is raised for that initial position, so the handler does not run. LoadData then reads UDSFieldsViewSource.View again, but the source behind it is still the old UDS's field list.

Take a repository with the UDSs Header, Body and Trailer, where Trailer is current and its second field is selected. The list is replaced by a reloaded one with the same three entries and Refresh runs. Under the present lines UDSView sits at position 0, which is Header, while UDSFieldsView still wraps the old Trailer object's fields. With the new lines UDSView moves to the reloaded Trailer, the lower grid binds to that object's own field list, and its second field becomes current again.

The mismatch matters more than the lost scroll position. The editor treats the two grids as one linked pair, so a user who edits or adds a field at that moment is probably working on fields that do not belong to the UDS highlighted above. That makes this worth solving as a whole, not only by moving the upper grid back to where it was.

To restore the place I need an identity that survives a reload, since the objects in a replaced list are new. For a UDS I take GUID, because propogate_PropertyChange already identifies the item that way when it reports a change. For a field I compare ID, which is an int-like key that the editor's direct navigation uses as well. Remembering a position instead would be simpler, but if an entry is inserted ahead of Trailer, position 2 would land on Body and quietly select the wrong UDS. I do assume that a GUID is unique within a repository and a field ID within its UDS; that still has to be checked against how new items are created.

The values have to be read before LoadData runs, because it can replace both views. Refresh therefore picks up UDSView.CurrentItem and, if there is a field view, UDSFieldsView.CurrentItem first, then reloads, then restores. I use soft casts there, since a grid that allows new rows can place a placeholder object in the view, and a placeholder is not a UDS. For the same reason the search goes through OfType and not Cast, which would throw on such an entry.

Moving the current item is not enough to get the fields bound. If the remembered UDS happens to be the first one in the new list, the view is already there, MoveCurrentTo changes nothing and no event arrives. With Header current before the refresh, relying on the event would leave the lower grid on the old Header object's fields. So the restore step always binds the fields explicitly. When the move did raise the event, the second binding assigns the same list again and has no further effect.

That calls for the binding code to be reachable from two places, so I pull it out of the handler into its own method, BindFields. The handler keeps its rule that nothing is rebound when no UDS is current, which leaves ordinary navigation and deletion as they are. The new method accepts null as well, and only Refresh uses that: an empty or missing list then clears the lower grid and disables field delete, where today the fields of a vanished UDS stay on display. I considered clearing in the handler too, but that would alter what happens outside a refresh, and nothing here requires it.

There is a small matter with the event subscription. LoadData adds the CurrentChanged handler each time it runs, so refreshing with an unchanged list attaches it again to the same view, and after three refreshes one move of the current UDS rebinds the fields four times. Since restoring now leans on that event, I detach the handler from the view in hand before the source is assigned. With a replaced list this also lets go of the old view; with the same list it leaves exactly one subscription.

When the remembered UDS has been removed, there is no match and the new view keeps its own starting point. The fields are still bound to that UDS, and I do not try to restore a field, because an ID from another UDS could match by accident. When the UDS is found but the field is gone, the field view likewise keeps its default position. A UDS with a null UDSFieldList gives no field view, so the restore stops there, as navigation does now.

Both grids also scroll to the restored rows, since a new items source probably puts them back at the top and a selection outside the visible area would look lost. The constructor path is left alone: the data provider that creates the editor passes its data and sets DataProvider exactly as before, and the restore step runs only from Refresh. Its signature does not change either.

A test should replace BaseRepositoryList with equal but distinct items, call Refresh and check that the current UDS has the same GUID, the current field the same ID, and the lower grid the new object's list. Further cases worth pinning are the first UDS being current, the current UDS missing from the new list, an empty new list giving an empty lower grid, and repeated refreshes with the unchanged list leaving both positions where they were.

@@ -2,7 +2,8 @@
  * Edits a repository of UDS records in two linked data grids: the upper grid lists the UDS items
  * and the lower grid shows the fields of whichever UDS is current. Both grids are fed by
  * CollectionViewSource resources from the XAML. A CurrentChanged handler on the UDS view rebinds
- * the field view each time the current UDS moves. PropertyChanged handlers on every UDS and field
+ * the field view each time the current UDS moves; Refresh rebinds it too and keeps the current UDS
+ * and field where they still exist. PropertyChanged handlers on every UDS and field
  * send edits to the base change tracking, and changes whose property name maps to a refresh field
  * are also passed to iBProjectNode.UDS_Change. UDSFieldsView also serves as a flag: null means the
  * current UDS has no usable field view, and the add and delete handlers branch on it.
@@ -33,7 +34,8 @@
         public event getMyEditorPane getEditorPane;
         /// <summary>
         /// Both view sources are looked up in LoadData. UDSFieldsView is replaced when UDSView's
-        /// current item changes or when a field list is first bound in BtnUDSFldAdd_Click.
+        /// current item changes, when Refresh runs, or when a field list is first bound in
+        /// BtnUDSFldAdd_Click.
         /// </summary>
         CollectionViewSource UDSViewSource;
         CollectionViewSource UDSFieldsViewSource;
@@ -117,6 +119,11 @@
 
             UDSFieldsViewSource = (CollectionViewSource)this.FindResource("UDSFieldsView");
 
+            // An unchanged list gives the same view again, so the handler is detached first to keep
+            // a single subscription.
+            if (UDSView != null)
+                UDSView.CurrentChanged -= new EventHandler(iBoltUDSView_CurrentChanged);
+
             UDSViewSource.Source = repositoryData.BaseRepositoryList;
 
             UDSView = (ListCollectionView)UDSViewSource.View;
@@ -127,8 +134,8 @@
 
             if (repositoryData.BaseRepositoryList != null)
             {
-                // Wired only when there is a list. This handler is what binds the fields grid, so
-                // without it the lower grid is never filled.
+                // Wired only when there is a list. This handler rebinds the fields grid whenever
+                // the current UDS moves.
                 UDSView.CurrentChanged += new EventHandler(iBoltUDSView_CurrentChanged);
 
                 UDSFieldsView = (ListCollectionView)UDSFieldsViewSource.View;
@@ -154,31 +161,74 @@
                 currentUDS = (UDSRepositoryItem)UDSView.GetItemAt(UDSView.CurrentPosition);
             }
             if (currentUDS != null)
-            {
-                if (currentUDS != null)
-                {
-                    UDSFieldsViewSource.Source = currentUDS.UDSFieldList;
-                    UDSFieldsView = (ListCollectionView)UDSFieldsViewSource.View;
-                    iBUDSFieldsDG.ItemsSource = UDSFieldsView;
-                   
-                }
-
+                BindFields(currentUDS);
+        }
+
+        /// <summary>
+        /// Shows the fields of the given UDS in the lower grid. A null UDS empties the grid.
+        /// </summary>
+        private void BindFields(UDSRepositoryItem uds)
+        {
+            if (uds != null)
+                UDSFieldsViewSource.Source = uds.UDSFieldList;
+            else
+                UDSFieldsViewSource.Source = null;
+
+            UDSFieldsView = (ListCollectionView)UDSFieldsViewSource.View;
+            iBUDSFieldsDG.ItemsSource = UDSFieldsView;
+            BtnUDSFldDel.IsEnabled = (UDSFieldsView != null);
+        }
+
+        /// <summary>
+        /// Runs only after the first LoadData has created UDSView. It rebinds to
+        /// repositoryData.BaseRepositoryList, so a replaced list is picked up, and returns to the
+        /// UDS and field that were current before.
+        /// </summary>
+        public void Refresh()
+        {
+            if (UDSView != null)
+            {
+                // Read before LoadData, which may replace both views.
+                UDSRepositoryItem previousUDS = UDSView.CurrentItem as UDSRepositoryItem;
+                UDSRepositoryField previousField = null;
                 if (UDSFieldsView != null)
-                    BtnUDSFldDel.IsEnabled = true;
-                else
-                    BtnUDSFldDel.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs only after the first LoadData has created UDSView. It rebinds to
-        /// repositoryData.BaseRepositoryList, so a replaced list is picked up.
-        /// </summary>
-        public void Refresh()
-        {
-            if (UDSView != null)
-            {
+                    previousField = UDSFieldsView.CurrentItem as UDSRepositoryField;
+
                 LoadData();
+                RestorePosition(previousUDS, previousField);
+            }
+        }
+
+        /// <summary>
+        /// A replaced list holds new objects, so the UDS is matched by GUID and the field by ID.
+        /// Without a match the view keeps its own current item.
+        /// </summary>
+        private void RestorePosition(UDSRepositoryItem previousUDS, UDSRepositoryField previousField)
+        {
+            UDSRepositoryItem sameUDS = null;
+
+            if (UDSView != null && previousUDS != null)
+                sameUDS = UDSView.OfType<UDSRepositoryItem>().FirstOrDefault(uds => uds.GUID == previousUDS.GUID);
+
+            if (sameUDS != null)
+            {
+                UDSView.MoveCurrentTo(sameUDS);
+                iBUDSDG.ScrollIntoView(sameUDS);
+            }
+
+            // Bound here as well, because CurrentChanged is not raised when the view already
+            // stands on the right UDS.
+            BindFields(UDSView != null ? UDSView.CurrentItem as UDSRepositoryItem : null);
+
+            if (sameUDS == null || previousField == null || UDSFieldsView == null)
+                return;
+
+            UDSRepositoryField sameField = UDSFieldsView.OfType<UDSRepositoryField>().FirstOrDefault(field => field.ID == previousField.ID);
+
+            if (sameField != null)
+            {
+                UDSFieldsView.MoveCurrentTo(sameField);
+                iBUDSFieldsDG.ScrollIntoView(sameField);
             }
         }
 
